In the device selection dialog, two serial devices can be assigned to the same COM port without any hint. Save stores the assignment and closes, and Test passes it on for the devices to be rebuilt, although two devices can hardly share one port. Before either button takes effect, the user should be told which port is used more than once and by which devices. They should then choose between continuing anyway and going back to correct the selection, with nothing stored or restarted. Devices without a serial port, and slots with no port selected, must not trigger the question.

The dialog lets each slot choose a device and a port independently. When SaveConfig runs, it walks the slots one at a time, clones the selected entry and writes the port from that slot's port combo into the clone. At no point is the port of one slot compared with the port of another, so a double assignment goes straight into ConfiguredDevices.

Both buttons rely on that method. btnSaveConfig_Click calls SaveConfig, sets DialogResult to OK and closes. btnTest_Click calls SaveConfig and then raises Reinit if somebody has subscribed. The owner of the dialog stores the device list from ConfiguredDevices and handles Reinit, so a clash chosen here reaches the saved configuration and probably the running devices. The likely symptom is one device that does not respond, which says little about the cause.

A concrete case helps. Suppose slot 1 and slot 3 both hold serial devices and both port combos have the value 3. Today SaveConfig produces entries 0 and 2 with Port equal to 3, and Save closes with OK. With the new check, Save first shows a warning with one line for that port, naming both devices with their slot numbers 1 and 3. Only Yes leads to the same result as today.

The check has to know which slots really use a port. The port combo of a non-serial device is hidden, but SaveConfig still reads its selection. If slot 1 is serial on port 3 and slot 2 is a non-serial device whose hidden combo also holds 3, comparing the raw ports would raise a false alarm. The device's Interface therefore has to take part in the decision.

The rule for that already exists in the SelectedIndexChanged handler, which shows the port combo for SerialFixedParam, SerialVarBaud and SerialVarParam. I move this comparison into NeedsSerialPort and use it in both places. A later change to the set of serial interfaces then affects the visibility of the combo and the clash check together. Reading cboPort.Visible instead would be shorter, but in Windows Forms that property also depends on whether the parents are visible, so it is a poor source for a configuration rule.

Reading the port needs the same treatment. SaveConfig casts the selected item to DictionaryEntry, takes the int from its Value and falls back to 0 on any failure. I put that in GetSelectedPort with the same cast and the same fallback, and SaveConfig calls it. The port that is checked is then by construction the port that is stored. ConfigParams and the cloning stay as they are.

Port 0 must not count as a clash. It is the fallback for a missing selection, and it is also the value passed to FillComboWithComPorts for a slot without a configured device. Two serial devices that both have port 0 are simply unassigned, so FindPortConflicts skips them. The user can save that state today, and it still goes through without a question.

FindPortConflicts groups the remaining slots by port in a SortedDictionary and returns only the groups with more than one slot. Comparing pairs of slots would also work, but three devices on one port would then give three pairs, whereas one group gives one line in the message. Sorting by port gives the lines a stable order, and within a group the slots stay in ascending order because the loop visits them that way.

I considered refusing to save outright. That would be stricter than the code can justify, because I cannot rule out from this form that some installation deliberately gives two entries the same port, for example while only one of the devices is plugged in. A Yes/No question keeps that possible. No is the default button, so pressing Enter by reflex does not accept the clash.

Removing taken ports from the other combos is another option, but it makes swapping two ports awkward, since neither port could be chosen until the other had been released. It would also have to cope with a stored configuration that already contains a clash. Asking at the moment of Save or Test covers clashes that were loaded as well as those the user has just made.

The question has to come before SaveConfig in both handlers. If the user answers No, ConfiguredDevices is not touched and Reinit is not raised, so Test has no effect at all. In the Save handler I also set DialogResult to None before returning. If the button carries a dialog result of its own, the form would otherwise still close; if it does not, the assignment does no harm. After No, the focus goes to the port combo of the second slot in the first clash, which is a sensible place to start correcting.

The message takes its names from GetItemText on the combos, so the user reads the same device and port texts as in the lists. The slot number in brackets is needed because two slots can hold the same device type, and the names alone would then be identical. The two sentences around the list go through IFaceVXTranslation.Msg with English defaults, like the other messages of this form, so the language files should get the two new keys.

The check loops over GetLength(0) of the combo table, as SaveConfig does, so it follows whatever slots the form is using. There is a derived form that supplies its own device lists and subscribes to Reinit itself. Its Test button now also runs through the check, and it sees no difference unless two of its serial slots share a port. Somebody who answers Yes on Test and then presses Save is asked again; I accept that, because remembering the answer would mean tracking every later change of a combo.

Tests should pin down the grouping first: two serial slots on port 3 give one clash, three give one clash with three slots, and two separate pairs give two clashes in port order. A serial and a non-serial slot with the same port value give none, and neither do two serial slots on port 0. For the buttons, No must leave ConfiguredDevices as it was, keep the form open and raise no Reinit, while Yes must store exactly the ports that are stored today.

@@ -5,7 +5,9 @@
  * preselected, and a 500 ms timer starts copying each instance's connection flag, init result and
  * timeout count into the status grid. Slot i ties together row i of the combo table, label i, info
  * button i, change flag i, grid row i and entry i of m_devList, so all of these must stay in the
- * same order. Save and Test both turn the selections into ConfiguredDevices through SaveConfig.
+ * same order. Save and Test first ask for confirmation if several serial devices share one port;
+ * if the user declines, nothing happens. Otherwise both turn the selections into ConfiguredDevices
+ * through SaveConfig.
  * Save then closes with OK, while Test raises Reinit so the owner can rebuild the devices, then
  * reloads the instances and shows their status.
  */
@@ -97,6 +99,8 @@
         private string m_AppDistanceUnit;   // Distance unit for the application
         private string m_DevID;
         private string m_ConnectionStatus;  // Translation for the title of the connection messagebox
+        private string m_PortConflict;          // Introduction of the port conflict question
+        private string m_PortConflictContinue;  // Closing question of the port conflict messagebox
 
         /// <summary>
         /// True while the form loads, so SelectedIndexChanged events raised by preselecting the
@@ -342,9 +346,7 @@
                 }
             }
             // set the visible state of the appropriate port combo
-            if (selectedDev.Interface == ValvaRiaCOMM.Interfaces.SerialFixedParam ||
-                    selectedDev.Interface == ValvaRiaCOMM.Interfaces.SerialVarBaud ||
-                    selectedDev.Interface == ValvaRiaCOMM.Interfaces.SerialVarParam)
+            if (NeedsSerialPort(selectedDev))
                 cboPort.Visible = true;
             else
                 cboPort.Visible = false;
@@ -438,17 +440,28 @@
         /// </summary>
         private void btnSaveConfig_Click(object sender, EventArgs e)
         {
+            if (ConfirmPortConflicts() == false)
+            {
+                // Keeps the dialog open, even if the button itself carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             SaveConfig();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Test first stores the selections, so the Reinit handler, which receives this form, can
-        /// read them from ConfiguredDevices.
+        /// Test stores the selections before raising Reinit, so the handler, which receives this
+        /// form, can read them from ConfiguredDevices. If the user declines a port conflict,
+        /// nothing is stored and the running devices are left alone.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (ConfirmPortConflicts() == false)
+                return;
+
             SaveConfig();
 
             if (Reinit != null)
@@ -499,6 +512,102 @@
                 clsSerial.FillComboWithComPorts(cboPort, 0, false);
         }
 
+        /// <summary>
+        /// Tells whether the device is connected through a serial port. Only then is the port combo
+        /// of its slot shown and its port relevant for the conflict check.
+        /// </summary>
+        private static bool NeedsSerialPort(DeviceTableEntry entry)
+        {
+            return entry.Interface == ValvaRiaCOMM.Interfaces.SerialFixedParam ||
+                   entry.Interface == ValvaRiaCOMM.Interfaces.SerialVarBaud ||
+                   entry.Interface == ValvaRiaCOMM.Interfaces.SerialVarParam;
+        }
+
+        /// <summary>
+        /// Returns the port selected in the given slot, or 0 if there is none.
+        /// </summary>
+        private int GetSelectedPort(int slot)
+        {
+            try
+            {
+                // The port combo's item is expected to be a DictionaryEntry whose Value is an
+                // int. Any failure, such as no selection or another item type, gives port 0.
+                return (int)((System.Collections.DictionaryEntry)m_cboArrConfiguredDevices[slot, 1].SelectedItem).Value;
+            }
+            catch
+            { return 0; }
+        }
+
+        /// <summary>
+        /// Finds the ports which are selected for more than one serial device. Each element holds
+        /// the slots sharing one port in ascending order; the elements are sorted by port.
+        /// </summary>
+        private List<List<int>> FindPortConflicts()
+        {
+            SortedDictionary<int, List<int>> slotsByPort = new SortedDictionary<int, List<int>>();
+            for (int j = 0; j < m_cboArrConfiguredDevices.GetLength(0); j++)
+            {
+                // Port 0 means that no port is selected. The hidden port combo of a non-serial
+                // device may still hold a selection, which must not count.
+                int port = GetSelectedPort(j);
+                if (port == 0 || NeedsSerialPort((DeviceTableEntry)m_cboArrConfiguredDevices[j, 0].SelectedItem) == false)
+                    continue;
+
+                if (slotsByPort.ContainsKey(port) == false)
+                    slotsByPort.Add(port, new List<int>());
+                slotsByPort[port].Add(j);
+            }
+
+            List<List<int>> conflicts = new List<List<int>>();
+            foreach (List<int> slots in slotsByPort.Values)
+            {
+                if (slots.Count > 1)
+                    conflicts.Add(slots);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Builds one message line: the port, followed by each device using it and its slot number
+        /// (starting at 1), because two slots can hold the same device.
+        /// </summary>
+        private string DescribePortConflict(List<int> slots)
+        {
+            string[] devices = new string[slots.Count];
+            for (int j = 0; j < devices.Length; j++)
+            {
+                ComboBox cboDevice = m_cboArrConfiguredDevices[slots[j], 0];
+                devices[j] = string.Format("{0} ({1})", cboDevice.GetItemText(cboDevice.SelectedItem), slots[j] + 1);
+            }
+
+            ComboBox cboPort = m_cboArrConfiguredDevices[slots[0], 1];
+            return string.Format("{0}: {1}", cboPort.GetItemText(cboPort.SelectedItem), string.Join(", ", devices));
+        }
+
+        /// <summary>
+        /// Asks the user whether to continue if several serial devices share a port. Returns true
+        /// if there is no conflict or the user accepts it.
+        /// </summary>
+        private bool ConfirmPortConflicts()
+        {
+            List<List<int>> conflicts = FindPortConflicts();
+            if (conflicts.Count == 0)
+                return true;
+
+            string msg = m_PortConflict + "\n\n";
+            foreach (List<int> slots in conflicts)
+                msg += DescribePortConflict(slots) + "\n";
+            msg += "\n" + m_PortConflictContinue;
+
+            if (MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            // Lead the user to the second device of the first conflict.
+            m_cboArrConfiguredDevices[conflicts[0][1], 1].Focus();
+            return false;
+        }
+
         // save configuration
         private void SaveConfig()
         {
@@ -511,14 +620,7 @@
                 ConfiguredDevices[j] = ((DeviceTableEntry)m_cboArrConfiguredDevices[j, 0].SelectedItem).Clone();
 
                 // set the port!
-                try
-                {
-                    // The port combo's item is expected to be a DictionaryEntry whose Value is an
-                    // int. Any failure, such as no selection or another item type, sets port 0.
-                    ConfiguredDevices[j].Port = (int)((System.Collections.DictionaryEntry)m_cboArrConfiguredDevices[j, 1].SelectedItem).Value;
-                }
-                catch
-                { ConfiguredDevices[j].Port = 0; }
+                ConfiguredDevices[j].Port = GetSelectedPort(j);
 
                 // generate a config string
                 ConfiguredDevices[j].ConfigParams = "";
@@ -582,6 +684,10 @@
             m_AppDistanceUnit = IFaceVXTranslation.Msg(CLASS_NAME_LNG, "AppDistanceUnit", "Application distance unit:");
             m_DevID = IFaceVXTranslation.Msg(CLASS_NAME_LNG, "DevID", "Device ID:");
             m_ConnectionStatus = IFaceVXTranslation.Msg(CLASS_NAME_LNG, "ConnectionStatus", "OSD connection status for device");
+
+            // Texts around the list of ports in the port conflict question.
+            m_PortConflict = IFaceVXTranslation.Msg(CLASS_NAME_LNG, "PortConflict", "Several devices are set to the same serial port:");
+            m_PortConflictContinue = IFaceVXTranslation.Msg(CLASS_NAME_LNG, "PortConflictContinue", "Do you want to continue anyway?");
         }
 
         // show a messagebox with the device status
